A resource tree arrives as nested nodes, and the rules for reading it exist only as comments: siblings follow their order index and not their array position, only groups have meaningful children, and an id may be absent when the user may not see the resource. Every consumer has to reimplement those rules, and it is easy to get one wrong.

Let code that holds a node list its children in display order, go through everything beneath it (optionally one resource type only), and locate a resource by id, including its chain of groups and a readable name path. The serialized form must stay as it is.

TreeNode is a plain data carrier today. It has a nullable Id, a Type, a Name, an Order and a Children array, and nothing that relates them. The comments around those members do relate them, though. Order gives the position among siblings and the array position does not. Children is meaningful only on a ResourceGroup node and may be null or empty elsewhere. Id is empty when the user does not have permission to see the resource.

Those are three separate rules, and the type leaves all of them to whoever reads the tree. The most natural loop, a foreach over Children, breaks the first rule silently and throws on a null array. I infer that the consumers are server code and perhaps .NET clients that share these types. I don't know how each of them copes, but none of them can get help from the type itself.

A concrete tree makes the gap clear. Take a group named Site with Order 0, whose Children array holds Lobby with Order 2, Gate with Order 1 and no id, and a group named Floor with Order 3 that itself holds Door. Reading Children as it stands gives Lobby, Gate, Floor, which is the wrong display order, and Door never appears unless the caller writes its own recursion. With the new members, the ordered children of Site are Gate, Lobby, Floor, and the full walk gives Gate, Lobby, Floor, Door.

I want the rules to live on TreeNode, because that is where they are already written down. A separate static helper class would work as well, but it would put the behaviour away from the comments that justify it, and someone holding a node would be less likely to find it. Sorting the array in the Children setter is another possibility, and I reject it: it would change what a caller reads back and possibly what goes over the wire, and it would go stale as soon as somebody changed an Order afterwards.

The serialized form must not move. The class is a DataContract, so the data contract serializer only considers members marked DataMember, and none of the new ones are marked. The JsonConverter attribute points at WebApiConverter, whose member selection I would still check. To keep the risk low I make everything a method, including the group test that could have been a property, since a converter that reflects over a type will probably look at properties and not at methods.

The base of it all is GetOrderedChildren. It returns an empty sequence when the node is not a ResourceGroup or when Children is null, so a caller can always loop over the result. Otherwise it skips null entries and sorts by Order. LINQ's OrderBy is stable, so two siblings that both carry Order 1 come out in the order they have in the array, which makes the result deterministic. The Children array itself is never rearranged.

Ignoring Children on a node that is not a group is a deliberate choice. The comment says the property is meaningful only for groups, so if a View node somehow arrives with a filled array, treating those entries as real resources would contradict the contract. Today a naive loop would pick them up; the new walk does not. Anyone who really wants the raw array can still read Children directly.

For the full walk I use an explicit stack and not a recursive iterator. Recursive iterators chain one enumerator per level, so each item passes through all the levels above it. Pushing the ordered children in reverse means the lowest Order is popped first, which gives a depth-first walk with each group immediately before its contents. That matches how a tree is usually drawn on screen. The starting node is not part of its own descendants, and the documentation comment has to say so.

Filtering by type is a thin layer over that walk: an overload that keeps nodes whose Type equals the requested one. It keeps the same order, so asking Site for ResourceType.ResourceGroup yields only Floor. Because groups are ordinary nodes in the walk, a filter that finds no match in a group still continues into its contents, and a video source nested three groups down is found like any other.

Looking up by id needs care with the nullable Guid. A caller who writes GetValueOrDefault and compares finds that Gate, which has no id, equals Guid.Empty, and takes a hidden resource for a match. HasId requires a value to be present first, so for Gate it returns false for Guid.Empty as for every other argument. A node whose Id really holds Guid.Empty would still match, which is simply what equality means there.

For locating a resource I build the path first and derive the single-node lookup from it. FindPath includes the node it is called on, descends in display order and returns an empty array when nothing matches; Find takes the last element of that path or null. Keeping one search means the two can never disagree about which occurrence wins. A resource could plausibly sit in more than one group, and in that case the first in display order is returned. The recursion here is only as deep as the nesting of groups, which I expect to be small.

The readable path is a join over the names of that chain. For Door, with a separator of " / ", it gives "Site / Floor / Door". When the id isn't in the tree it returns null, so that absence is distinct from a resource whose name is empty. A node on the path with a null Name contributes an empty segment, since string.Join treats null that way, and I prefer that to dropping a level without telling the caller. The separator is left to the caller because names are free text and no single choice suits every display.

Nothing that exists changes its name, type or attributes, so code that fills or reads a TreeNode keeps working as before. The file needs System.Collections.Generic for the sequences, the list and the stack, and System.Linq for the sorting and filtering. The class summary should also point to the new members, since otherwise a reader may go on writing loops by hand. A cyclic tree is not guarded against: a tree read from nested JSON cannot contain a cycle, and one built by hand that way is already broken.

Tests should pin the Site example for ordering and for the full walk, with array order deliberately different from Order, and two siblings with equal Order to hold the tie rule. They should cover null Children, a null entry in the array, and a non-group with a filled array. For lookups I want a hit on the starting node, a nested hit with its full path, a miss giving an empty array and null, and Guid.Empty against a node without an id. A last test should serialize a node and confirm that only Id, Type, Name, Order and Children appear, which settles the open question about the converter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JALNOBEX.Common.Net;
@@ -375,6 +377,8 @@
 
     /// <summary>
     /// A node of the resource tree; only nodes of type ResourceGroup carry Children.
+    /// Use GetOrderedChildren, GetDescendants and FindPath to read the tree: they apply the rules
+    /// for Order, Children and missing ids. They are methods, so they are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://ValnebexSecurity/2013/01/TreeNode")]
     [JsonConverter(typeof(JALNOBEX.WebApi.Converters.WebApiConverter))]
@@ -391,6 +395,15 @@
         /// permissions to see the resource.
         /// </summary>
         public Nullable<Guid> Id { get; set; }
+
+        /// <summary>
+        /// Tells whether this node stands for the given resource. A node without an id matches
+        /// nothing, not even Guid.Empty.
+        /// </summary>
+        public bool HasId(Guid resourceId)
+        {
+            return Id.HasValue && Id.Value == resourceId;
+        }
 
         /// <summary>
         /// The documented values include ResourceGroup, which marks a node whose Children hold
@@ -411,11 +424,44 @@
             ResourceType.ResourceGroup)]
         public ResourceType Type { get; set; }
 
+        /// <summary>
+        /// Tells whether this node is a group, the only kind of node whose Children are meaningful.
+        /// </summary>
+        public bool IsGroup()
+        {
+            return Type == ResourceType.ResourceGroup;
+        }
+
+        /// <summary>
+        /// Returns the nodes of one resource type below this node, at any depth and in display
+        /// order. Groups of another type are left out, but their contents are still searched.
+        /// </summary>
+        public IEnumerable<TreeNode> GetDescendants(ResourceType type)
+        {
+            return GetDescendants().Where(node => node.Type == type);
+        }
+
         [DataMember]
         [HelpInfo("Resource name.")]
         public string Name { get; set; }
 
         /// <summary>
+        /// Returns the names from this node down to the given resource, joined by the separator, or
+        /// null when the resource is not in this part of the tree.
+        /// </summary>
+        public string GetDisplayPath(Guid resourceId, string separator)
+        {
+            TreeNode[] path = FindPath(resourceId);
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // A node without a name leaves an empty segment, so the depth stays readable.
+            return string.Join(separator, path.Select(node => node.Name));
+        }
+
+        /// <summary>
         /// Gives the position among siblings of the same group, so siblings are sorted by Order and
         /// not by their place in the array.
         /// </summary>
@@ -424,11 +470,91 @@
         public Int32 Order { get; set; }
 
         /// <summary>
+        /// Returns the direct children sorted by Order. The result is empty, never null, for nodes
+        /// that are not groups and for groups without children; the Children array is not changed.
+        /// </summary>
+        public IEnumerable<TreeNode> GetOrderedChildren()
+        {
+            if (!IsGroup() || Children == null)
+            {
+                return Enumerable.Empty<TreeNode>();
+            }
+
+            // OrderBy is stable, so siblings that share an Order keep their place in the array.
+            return Children.Where(child => child != null).OrderBy(child => child.Order);
+        }
+
+        /// <summary>
         /// Meaningful only for ResourceGroup nodes, and may be null or empty for others.
         /// </summary>
         [DataMember]
         [HelpInfo("When resource type is a ResourceGroup the children property holds the resources under that group.")]
         public TreeNode[] Children { get; set; }
+
+        /// <summary>
+        /// Returns every node below this one in display order, each group directly before its
+        /// contents. The node itself is not included.
+        /// </summary>
+        public IEnumerable<TreeNode> GetDescendants()
+        {
+            // Children are pushed in reverse so that the one with the lowest Order is popped first.
+            Stack<TreeNode> pending = new Stack<TreeNode>(GetOrderedChildren().Reverse());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+
+                foreach (TreeNode child in node.GetOrderedChildren().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the given resource, which may be this node itself, or null when the
+        /// resource is not in this part of the tree.
+        /// </summary>
+        public TreeNode Find(Guid resourceId)
+        {
+            return FindPath(resourceId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the given resource, both included, or an empty
+        /// array when it is not found. If the resource occurs more than once, the first occurrence
+        /// in display order is used.
+        /// </summary>
+        public TreeNode[] FindPath(Guid resourceId)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+            AddPathTo(resourceId, path);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Extends the path with the nodes that lead to the resource; leaves it as it was and
+        /// returns false when the resource is not found here.
+        /// </summary>
+        private bool AddPathTo(Guid resourceId, List<TreeNode> path)
+        {
+            path.Add(this);
+            if (HasId(resourceId))
+            {
+                return true;
+            }
+
+            foreach (TreeNode child in GetOrderedChildren())
+            {
+                if (child.AddPathTo(resourceId, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 }
